Gamepad players have no way to pause a level. Pausing and resuming only respond to Escape. The walk button is hidden as soon as a gamepad is active, so the controller is the only input left. If the gamepad drops out mid-level, play also carries on while the player cannot control anything.

Wanted:
- A gamepad button that pauses and resumes exactly as Escape does, including the ads shown on pause.
- The button can be changed or turned off per scene.
- The level pauses by itself when an active gamepad disappears during play.
- Keyboard and touch behaviour stay exactly as they are.

Today `Update` starts with two Escape checks. If the level is in `GameStatus.Pause`, Escape calls `ResumeButtonPressed`. If the status is anything other than Pause, Failed, Clear or Objective, Escape calls `PauseButtonPressed`. Further down, the same method reconciles the `playwithgamepad` setting with `Input.GetJoystickNames()` and writes `GamePadActive`. When that value is 1, `playerUIwalkBtn` is hidden. Nothing in that reconciliation feeds back into pausing. The only pause paths are Escape and the button handlers, and those handlers are probably wired to on-screen UI.

That leaves two gaps for someone playing with a controller. First, there is no controller input that pauses. Escape works on a keyboard or as the Android back key, but a player holding a gamepad in front of a screen may reach neither. Second, the reconciliation can flip `GamePadActive` from 1 to 0 mid-level in several ways:
- the joystick list becomes empty;
- the first name becomes an empty string;
- the player's `playwithgamepad` setting is 0.

The code reacts only by showing the walk button again. The level keeps running while the player has put the controller down or lost it.

For the first gap, I add a public `KeyCode` field for the gamepad pause button, defaulting to `KeyCode.JoystickButton7`, which is the Start button on many common layouts. It is public so it can be changed in the inspector per scene. Setting it to `KeyCode.None` turns it off. I considered hard-coding the button, or reading a named axis from the input manager. A named axis would need an input-manager entry that may not exist, and a hard-coded button cannot be changed. A `KeyCode` field keeps the call the same shape as the existing `Input.GetKeyDown(KeyCode.Escape)`.

Rather than duplicating the two Escape branches for a second key, I fold both inputs into one `pausePressed` flag and keep a single toggle. This matters if Escape and the gamepad button land in the same frame. Two separate toggles would pause and then immediately resume, or the reverse. One flag pauses or resumes exactly once.

The long status comparison for "can pause" moves into a private `CanPause` helper. It keeps the exact four exclusions the Escape branch uses today: Pause, Failed, Clear and Objective. That helper is also what the disconnect check needs, and repeating that four-part condition twice is how such copies drift apart. I deliberately leave the walk-button condition alone. It excludes only Pause, Clear and Failed, a different rule for a different purpose, and nothing here asks to change it.

The gamepad button only counts while `GamePadActive` is 1, so a controller the player has switched off in settings cannot pause the game. That check runs at the top of `Update`, before the reconciliation, so it reads the value written in the previous frame. On the very first frame it reads whatever was saved from an earlier session.

A stale 1 there is harmless. With no controller attached, `Input.GetKeyDown(JoystickButton7)` cannot fire. A stale 0 costs at most one frame of the button being ignored. I keep the read in a small `GamepadPausePressed` helper so the toggle line stays readable and the `None` guard sits next to the prefs check.

For the second gap, I add a public `pauseOnGamepadLost` flag, on by default, and a private `wasGamepadActive` field. Directly after the reconciliation, I compute `isGamepadActive` from `GamePadActive`. If the flag is set, the previous frame had a gamepad, this frame does not, and `CanPause()` holds, then I call `PauseButtonPressed`. Going through the same handler as Escape means the banner, the Heyzap ad and the large native ad appear just as with a manual pause. Resuming through either input hides the banner and the large native ad again as today. After the check I store `isGamepadActive` into `wasGamepadActive`. The walk-button branch then uses `isGamepadActive` instead of reading the pref a second time; it is the same value, just computed once.

`wasGamepadActive` starts as the field default, false, and I do not set it in `Start`. Seeding it from `PlayerPrefs` would cause a spurious pause on the first frame if a session ended with a controller attached and the new one starts without one. Starting false means the first frame can never trigger the auto-pause. From then on the field tracks real transitions only.

The empty-name branch also sets `playwithgamepad` to 0, so that case reads as a transition too. That is exactly what happens when a controller is unplugged on platforms that leave an empty entry behind, so pausing there is intended.

An example with a controller attached and the level playing: `GamePadActive` is 1 and the player presses JoystickButton7. Today nothing happens. With the new lines, `pausePressed` is true, the status is not Pause, `CanPause()` is true, and `PauseButtonPressed` runs. Pressing the button again next time finds `gameStatus == GameStatus.Pause` and calls `ResumeButtonPressed`. In the Failed or Clear states the button does nothing, just as Escape does nothing there now.

A second example: during play the joystick list goes from one named entry to zero entries. Today `GamePadActive` becomes 0 and the walk button reappears while the level runs. With the new lines, `wasGamepadActive` is true, `isGamepadActive` is false, `CanPause()` is true, and the level pauses. The walk button is then probably hidden in the same frame, because `GameStatusChange` most likely sets the status to Pause straight away. If the level was already paused, or on the objective screen, `CanPause()` is false and nothing extra happens. So turning gamepad play off from a pause menu does not re-trigger a pause.

Keyboard and touch players see no difference. Escape still drives the same two branches with the same conditions. With no gamepad, `GamepadPausePressed` returns false and `wasGamepadActive` never becomes true. Existing callers that add the component from code get the defaults: JoystickButton7 and auto-pause on. The walk button still ends up inactive whenever the status is Pause, Clear or Failed, so the existing test on `activeSelf` keeps its meaning. I also update the header comment, which currently says only Escape toggles pause.

A test should pin down five things:
- With `GamePadActive` at 1 and status Playing, the configured button pauses.
- With `GamePadActive` at 0, the button is ignored.
- With `KeyCode.None`, the button never fires.
- Escape and the button in the same frame toggle once.
- A 1-to-0 transition pauses only when `CanPause()` holds, never on the first frame, and not at all when `pauseOnGamepadLost` is false.

@@ -1,5 +1,6 @@
 /*
- * Handles pause and game-flow input for the level. Escape toggles between pause and resume. The
+ * Handles pause and game-flow input for the level. Escape, or the gamepad pause button while a
+ * gamepad is active, toggles between pause and resume; losing the gamepad mid-level pauses. The
  * button handlers forward status changes to the LevelControl on the same object and show or hide
  * ads. Each frame, the player's gamepad setting is reconciled with the connected joysticks to
  * decide whether the on-screen walk button appears.
@@ -15,6 +16,12 @@
 	public GameObject playerUIwalkBtn;
 	private string[] namejoystick;
 	private bool istextstatus;
+	// Gamepad button that pauses and resumes like Escape. KeyCode.None turns it off.
+	public KeyCode gamepadPauseButton = KeyCode.JoystickButton7;
+	// Pause the level when an active gamepad goes away while the level can be paused.
+	public bool pauseOnGamepadLost = true;
+	// Gamepad state from the previous frame; starts false so the first frame never auto-pauses.
+	private bool wasGamepadActive;
 
 	// Use this for initialization
 	void Start () {
@@ -31,9 +38,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKeyDown(KeyCode.Escape) && levelControl.gameStatus == GameStatus.Pause) {
+		// Escape and the gamepad pause button share one toggle, so pressing both in the same
+		// frame still pauses or resumes only once.
+		bool pausePressed = Input.GetKeyDown(KeyCode.Escape) || GamepadPausePressed();
+		if (pausePressed && levelControl.gameStatus == GameStatus.Pause) {
 			ResumeButtonPressed();
-		} else if (Input.GetKeyDown(KeyCode.Escape) && levelControl.gameStatus != GameStatus.Pause && levelControl.gameStatus != GameStatus.Failed && levelControl.gameStatus != GameStatus.Clear && levelControl.gameStatus != GameStatus.Objective) {
+		} else if (pausePressed && CanPause()) {
 			PauseButtonPressed();
 		}
 
@@ -56,9 +66,17 @@
 			PlayerPrefs.SetInt ("GamePadActive", 0);
 		}
 	
+		bool isGamepadActive = PlayerPrefs.GetInt ("GamePadActive") == 1;
+		// A gamepad that goes away mid-level (no joysticks, an empty name, or gamepad play turned
+		// off) leaves the player without controls, so the level pauses the same way Escape would.
+		if (pauseOnGamepadLost && wasGamepadActive && !isGamepadActive && CanPause ()) {
+			PauseButtonPressed ();
+		}
+		wasGamepadActive = isGamepadActive;
+
 		// A gamepad hides the walk button. Otherwise the button shows only while the game is not
 		// paused, cleared or failed.
-		if (PlayerPrefs.GetInt ("GamePadActive") == 1) {
+		if (isGamepadActive) {
 				playerUIwalkBtn.SetActive (false);
 		} else if (levelControl.gameStatus != GameStatus.Pause && levelControl.gameStatus != GameStatus.Clear && levelControl.gameStatus != GameStatus.Failed) {
 				playerUIwalkBtn.SetActive(true);
@@ -80,6 +98,21 @@
                 levelControl.GameStatusChange(GameStatus.Pause);
             }
 		}
+	}
+
+	// True while the level can be paused: not already paused and not on the failed, clear or
+	// objective screen.
+	private bool CanPause () {
+		return levelControl.gameStatus != GameStatus.Pause && levelControl.gameStatus != GameStatus.Failed && levelControl.gameStatus != GameStatus.Clear && levelControl.gameStatus != GameStatus.Objective;
+	}
+
+	// The gamepad pause button only counts while a gamepad is active, so a controller the player
+	// has turned off cannot pause. GamePadActive here is the value from the previous frame.
+	private bool GamepadPausePressed () {
+		if (gamepadPauseButton == KeyCode.None || PlayerPrefs.GetInt ("GamePadActive") != 1) {
+			return false;
+		}
+		return Input.GetKeyDown (gamepadPauseButton);
 	}
 
 	public void PauseButtonPressed () {
